Pressing start on the picture check marks the task as being checked and saves that, even when the item list then refuses the selection and no check begins. A check that fails to start leaves the same false mark. The result screen also opens its list without a task when no shared one is set, although the check falls back to the stored task, and a reopened screen keeps the first tool code. A task should carry the check state only when its check really started, and list and check should follow the current task and tool.

StartCheck does its work in the wrong order. It takes the task, sets Uploadstate to 5, stamps Modifytime with the current time and calls UpdateTask, and only then asks SelectItemCKCondition whether the item list has a usable selection. When the answer is false the method returns, but by then the stored row already says something that did not happen.

Take a task with Uploadstate 3, last modified yesterday at 10:00, and a user who presses start with nothing usable selected. Today the row ends up with Uploadstate 5 and a Modifytime of this moment, and no picture check runs. Once the selection is asked first, the method returns before it touches the task, so the row still reads 3 and yesterday at 10:00. With a usable selection both versions save 5 and then call StartCK, so the ordinary path stores the same values as before.

The simplest cure for that case is to move the selection check to the top, and that is the first thing I do. It does not cover the other way to get a false mark: StartCK, or fetching the picture-check presenter, can throw after the save. With the same example task, today's lines let the exception out and leave 5 in the store. I want the row to go back to 3 and yesterday's time, and the exception still to reach whoever called StartCheck.

One alternative is to save the state only after StartCK returns, which would need no undo. I do not want that. StartCK receives the task object and probably reads or advances its state, and if it does its work before returning, a late save of 5 would overwrite whatever it wrote. Saving first keeps the order the picture check sees today, and putting the earlier values back is confined to the failure path.

The undo has to respect the same concern. If the picture check has moved the task to some other state before it throws, that state is newer information than mine. So I restore only while Uploadstate still equals 5. A task that was at 3, was saved as 5 and was then set to 7 by the check before a failure stays at 7, while one still at 5 returns to 3 and is saved again.

There is a smaller failure inside the save itself. The task may be the shared CommonData.Task object, so if UpdateTask throws, the object in memory already carries 5 although the store probably does not. In that case I put the two properties back on the object and rethrow, without attempting a second save through a service that has just failed. Other screens that read the shared task then do not see a check that never began.

To put values back I need them from before the change. I capture Uploadstate and Modifytime with var inside a small helper that returns an Action, so the captured values keep whatever types the properties have, nullable or not, and both failure paths share the same restoration. Passing the old values around as parameters would force me to spell out those types in several signatures. Only these two properties are captured, because they are the only ones StartCheck writes.

Choosing the task is the second weakness. StartCheck has the rule "shared task, else the one from the service" written out twice, so with no shared task GetSpTask runs twice, and the object that gets saved may not be the object handed to StartCK. Start does not apply the rule at all: it passes CommonData.Task straight to the item list. With CommonData.Task null, the list is started with null while the check would go on to work on the service's task.

I put the rule in one private property, CurrentTask, and use it in both places. When a shared task is set, Start passes exactly what it passes now. When it is null, the list receives the result of GetSpTask. StartCheck reads the property once into a local variable, so the object that is saved, handed to StartCK and possibly restored is always the same one. The _spTask field then has no job left, and I drop it.

I considered remembering the task from Start and reusing it in StartCheck. That would tie the check firmly to the list that was opened, but it also means saving an object that may be old by the time the user presses start. If the shared task is re-read in between, UpdateTask could write outdated values over newer ones. Looking again at the moment of use keeps today's preference for CommonData.Task, and I think that is the safer choice for a stored row.

ToolCode belongs to the same promise that the screen follows the current work. It is copied only when the item-list presenter is first fetched. If an instance is started under one tool code and started again after CommonData.ToolCode has changed, the list keeps the first code. Setting it in Start, before ShowPicMove and the list's own Start, fixes the second opening. I keep the assignment in the getter too, so a call to StartCheck without an earlier Start still finds a tool code in place.

How often one instance is started twice depends on lifetime. The class is registered with the container as IDownLoadResultPresenter with no explicit sharing, so a fresh request probably gives a new object, and the stale code matters only where a caller holds on to one. Setting the value a second time on a first opening should be harmless, though I still have to check that the ToolCode setter does nothing beyond storing it.

Some edges change or remain. If neither source yields a task, StartCheck fails today before it even asks about the selection; afterwards a refused selection returns quietly, and only an accepted one runs into the missing task. If the save during the undo fails as well, that second exception is the one the caller sees, which I accept because the store is then the more pressing problem. An error raised after StartCK has returned, for instance on a background thread, is not caught here. I also need to confirm that SelectItemCKCondition does not rely on the state having been saved beforehand, which seems unlikely.

Tests should pin the order and the outcomes with stand-ins for the task service and the two presenters. A refused selection must cause no UpdateTask call and leave both properties untouched. An accepted one must save 5 once, before StartCK receives that same object. A throwing StartCK must lead to a second save with the earlier values and let the exception through, unless the state has moved on. A throwing UpdateTask must leave the object as it was. Start with a null shared task must pass the service's task, and a second Start must pass on a changed tool code. The value 5 gets a name, and the comments that describe the old order are corrected along the way.

@@ -3,8 +3,9 @@
  * lazily created DownLoadResultView, turns on its picture-move feature and starts it for the
  * current task. Collaborators come from ObjectGetter: the item-list and picture-check presenters
  * are cached on first use, and the shop-selection presenter is fetched again on each access.
- * StartCheck records a state change on the task first. It passes the task to the picture-check
- * presenter only if the item list reports a usable selection.
+ * StartCheck does nothing unless the item list reports a usable selection. Otherwise it saves the
+ * check state on the task and passes the task to the picture-check presenter. If the check cannot
+ * be started, the task gets its earlier state back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class DownLoadResultPresenter : IDownLoadResultPresenter, IPresenterBase
     {
         #region 字段
+        // The Uploadstate that is saved on a task when its picture check starts.
+        private const int PicCheckUploadstate = 5;
+
         private IShowItemListPresenter _showItemListPresenter;
         private DownLoadResultView _downLoadResultView;
         private IList<Sp_item> _listItem;
@@ -30,7 +34,6 @@
         private IPicMoveCheckPrensenter _picMoveCheckPresenter;
 
         private ISPTaskService _spTaskService;
-        private Sp_task _spTask;
         #endregion
 
         #region 构造
@@ -45,12 +48,26 @@
             // The getter creates the item-list presenter on first access, so its display view
             // exists before it is embedded here.
             DownLoadResultView.ShowView(ShowItemListPresenter.DisplayView);
+            // Set on every start, so that a reopened screen follows the current tool and not the
+            // one that was current when the item-list presenter was first fetched.
+            ShowItemListPresenter.ToolCode = CommonData.ToolCode;
             ShowItemListPresenter.ShowPicMove();
-            ShowItemListPresenter.Start(CommonData.Task, true);
+            ShowItemListPresenter.Start(CurrentTask, true);
         }
         #endregion
 
         #region 属性
+        // The task this screen works on: the shared CommonData.Task, or the one from the task
+        // service when no shared task is set. Every access looks again, so an operation that needs
+        // the same object throughout has to read it once and keep it.
+        private Sp_task CurrentTask
+        {
+            get
+            {
+                return CommonData.Task ?? _spTaskService.GetSpTask();
+            }
+        }
+
         private DownLoadResultView DownLoadResultView
         {
             get
@@ -91,8 +108,8 @@
                 if (_showItemListPresenter == null)
                 {
                     _showItemListPresenter = ObjectGetter.GetPresenter<IShowItemListPresenter>();
-                    // ToolCode is copied only when the presenter is first fetched, so a later
-                    // change to CommonData.ToolCode is not picked up.
+                    // Gives the presenter a ToolCode before its first use. A later change to
+                    // CommonData.ToolCode is picked up by Start, which sets it again.
                     _showItemListPresenter.ToolCode = CommonData.ToolCode;
                 }
                 return _showItemListPresenter;
@@ -104,6 +121,49 @@
         public IList<Sp_item> GetItemCheck()
         {
             return _listItem;
+        }
+        #endregion
+
+        #region 审核状态
+        // Remembers the properties that StartCheck changes. The returned action puts them back on
+        // the task object; it does not save the task.
+        private static Action CaptureTaskState(Sp_task task)
+        {
+            var uploadstate = task.Uploadstate;
+            var modifytime = task.Modifytime;
+            return () =>
+            {
+                task.Uploadstate = uploadstate;
+                task.Modifytime = modifytime;
+            };
+        }
+
+        private void SaveCheckState(Sp_task task, Action restoreState)
+        {
+            try
+            {
+                task.Uploadstate = PicCheckUploadstate;
+                task.Modifytime = DateTime.Now;
+                _spTaskService.UpdateTask(task);
+            }
+            catch (Exception)
+            {
+                // The object may be the shared CommonData.Task, so it must not keep a state that
+                // could not be saved.
+                restoreState();
+                throw;
+            }
+        }
+
+        private void UndoCheckState(Sp_task task, Action restoreState)
+        {
+            // If the picture check moved the task on before it failed, that newer state stays.
+            if (task.Uploadstate != PicCheckUploadstate)
+            {
+                return;
+            }
+            restoreState();
+            _spTaskService.UpdateTask(task);
         }
         #endregion
 
@@ -123,26 +183,26 @@
         //开始审核
         public void StartCheck()
         {
-            // The task is saved with Uploadstate 5 before the selection check below, so the stored
-            // state changes even when the check returns false and no picture check starts.
-            Sp_task task = CommonData.Task ?? _spTaskService.GetSpTask();
-            task.Uploadstate = 5;
-            task.Modifytime = DateTime.Now;
-            _spTaskService.UpdateTask(task);
-
-            // Like the line above, this prefers the shared CommonData.Task and falls back to the
-            // service; the result is kept in _spTask for StartCK.
-            Sp_task spTask = CommonData.Task;
-            if (spTask == null)
-            {
-                spTask = _spTaskService.GetSpTask();
-            }
-            _spTask = spTask;
+            // Asked before anything is saved, so a refused selection leaves the task as it is.
             if (ShowItemListPresenter.SelectItemCKCondition() == false)
             {
                 return;
             }
-            this.PicMoveCheckPrensenter.StartCK(_spTask);
+
+            Sp_task task = CurrentTask;
+            Action restoreState = CaptureTaskState(task);
+            // Saved before StartCK and not after it, so that a state written by the picture check
+            // is never overwritten from here.
+            SaveCheckState(task, restoreState);
+            try
+            {
+                this.PicMoveCheckPrensenter.StartCK(task);
+            }
+            catch (Exception)
+            {
+                UndoCheckState(task, restoreState);
+                throw;
+            }
         }
         #endregion
     }
